Notices meant for the signed-in user get lost or crash the client whenever they arrive outside the signed-in state. A client update result that arrives during setup is thrown away when the login starts, and one that arrives while disconnecting is thrown away when setup is re-entered. A message of the day that comes with the entitlement tokens during login is silently dropped. A failed app shortcut launch while signed out dereferences a missing user action logic. Update results should survive until the user is signed in. Session items collected during login should be shown once the session begins. Nothing should be delivered twice.

BusinessLogic hands "consumables" (update results, the message of the day, unsupported shortcut notices) to the user action life-cycle logic. That logic only exists from entering LoggedIn until LoggedIn is left. For the time in between, the login data's Consumables list is meant to act as a holding area. HandleUpdateStateChanged stores its item there when _userActionLifeCycleLogic is null. PrepareState for LoggedIn then passes _loginData.Consumables to the freshly created user action logic. The comment there says so directly: it delivers consumables collected while no user action logic existed.

The holding area does not survive the points where it matters. PrepareState for LoggingIn assigns a brand-new LoginData carrying only the controller URL and identity provider. DiscardState for DisconnectingState assigns `new LoginData()`. Take an update result that arrives while the client sits in Setup. It goes into the old list, and entering LoggingIn replaces the object, so the item is gone. The same happens to one arriving during Disconnecting. In practice only held items that arrive during LoggingIn ever reach the user.

The message of the day has a different gap. HandleTokenConsumables returns at once unless `_internalState is LoggedInState`. PrepareState for LoggedIn reads `_actionCenterProvider.SiteEntitlements` to feed the client apps logic, which suggests the entitlement tokens are typically published before LoggedIn, while the login runs. So with a message "Welcome" in the token during LoggingIn, the present code returns early and the message is never shown. After the change it waits with the login data and is consumed when LoggedIn is prepared.

HandleAppShortcutLaunched calls `_userActionLifeCycleLogic.Consume` unconditionally. A failed shortcut launch reported while the client is in Setup, LoggingIn or Disconnecting therefore throws a NullReferenceException. The exception probably surfaces on whatever thread the action center raises its events on.

All three share one cause: there is no single rule for an item that arrives while no user action logic exists. I introduce one private method that consumes the item directly when a user action logic exists and otherwise appends it to the pending list. HandleUpdateStateChanged and HandleAppShortcutLaunched both go through it. The method reads the field into a local once, so a handler running on another thread does not check for null and then use a reference that DiscardState has cleared in between.

The message of the day needs slightly different handling, so I keep it in HandleTokenConsumables rather than forcing it through the single-item method. When a user action logic exists, I keep the current behaviour exactly: the list is consumed, even when it is empty. An empty list may well mean something to the consumer, and I do not want to change that. When none exists, an empty list leaves nothing to keep. A non-empty one first removes any MotdConsumable still pending, then adds the new one, so repeated token refreshes during a long login leave one message and not a pile. The guard moves from the state check to the null check of `_userActionLifeCycleLogic`. That also matches HandleUpdateStateChanged, which already uses the null check.

Next, deciding what crosses a reset. An update result is not tied to a session, and HandleUpdateStateChanged already keeps at most one pending. It should survive both the replacement at LoggingIn and the reset after Disconnecting. The message of the day and a shortcut failure belong to the session or moment in which they arose. A message left over from a session that just ended must not greet the next user. I therefore add a small static helper that copies only UpdateClientConsumable entries from the old login data into the new one, and I call it at both places where _loginData is replaced.

Items that arrive during LoggingIn are unaffected by either reset, because PrepareState for LoggingIn runs before them and nothing replaces _loginData on the way into LoggedIn. They are delivered as intended. A shortcut failure that happens during Setup is dropped when the login starts instead of crashing, which I consider the right trade. I considered carrying everything across the LoggingIn replacement, but a message queued during an aborted login could then reappear after a later, unrelated login.

Carrying update results across the Disconnecting reset exposes a problem the old code never hit. PrepareState for LoggedIn passes the list itself and never empties it. Suppose an update result is stored during LoggingIn and delivered on entering LoggedIn. With the new carry-over it would still sit in the list at Disconnecting, survive the reset, and be shown again after the next sign-in. So the LoggedIn preparation hands over a copy made with ToList and then clears the pending list. The copy also protects against the consumer keeping a reference to the list we are about to clear.

The ordering there holds up. `_userActionLifeCycleLogic` is already assigned when the copy is taken, so anything delivered after that point goes straight to the consumer instead of into the list that is being cleared.

Several comments become false and need mending. The _loginData field comment says only that the object is replaced and reset, and now has to say what is carried over. HandleTokenConsumables' summary says it only acts while LoggedIn. The DiscardState summary says leaving Disconnecting resets the login data and now has to mention the pending update result being kept.

Nothing outside the file changes. LoginData.Consumables is already used as a List, since RemoveAll and Add are called on it, so AddRange, Where, ToList and Clear are all available. System.Linq is already imported. The states still only call PrepareState and DiscardState, whose signatures stay the same.

A test should pin down four things. First, an update result raised while in Setup reaches the user action logic after LoggingIn and LoggedIn. Second, a message of the day raised during LoggingIn is consumed exactly once on entering LoggedIn, and two messages raised there leave only the later one. Third, a failed shortcut launch outside LoggedIn no longer throws. Fourth, after LoggedIn, Disconnecting, Setup and LoggedIn again, a previously delivered update result is not consumed a second time, while one raised during Disconnecting is.

@@ -145,7 +145,10 @@
         /// <summary>
         /// Holds the controller URL and identity provider of the selected profile. It is replaced
         /// when LoggingIn is prepared and reset after Disconnecting. Its Consumables collect items
-        /// that arrive while no user action logic exists.
+        /// that arrive while no user action logic exists. Both times only pending update results
+        /// are carried into the new login data, because the other items belong to the moment or
+        /// session in which they arose. Entering LoggedIn delivers the collected items and empties
+        /// the list.
         /// </summary>
         private LoginData _loginData;
         private Os _osInformation;
@@ -237,16 +240,12 @@
         }
 
         /// <summary>
-        /// Only acts while LoggedIn, because only then does a user action logic exist to consume
-        /// the items.
+        /// Forwards the message of the day. While no user action logic exists, for example when the
+        /// tokens arrive during LoggingIn, the message is kept with the login data and delivered on
+        /// entering LoggedIn. A newer message replaces one that is still pending.
         /// </summary>
         private void HandleTokenConsumables(AuthorizationData authorizationData)
         {
-            if (_internalState is LoggedInState == false)
-            {
-                return;
-            }
-
             var consumables = new List<IConsumable>();
             
             if (string.IsNullOrEmpty(authorizationData.MessageOfTheDay) == false)
@@ -254,8 +253,22 @@
                 consumables.Add(new MotdConsumable(authorizationData.MessageOfTheDay));
             }
 
-            // When there is no message of the day, an empty list is passed.
-            _userActionLifeCycleLogic.Consume(consumables);
+            var userActionLifeCycleLogic = _userActionLifeCycleLogic;
+            if (userActionLifeCycleLogic != null)
+            {
+                // When there is no message of the day, an empty list is passed.
+                userActionLifeCycleLogic.Consume(consumables);
+                return;
+            }
+
+            // Without a message there is nothing to keep for later.
+            if (consumables.Count == 0)
+            {
+                return;
+            }
+
+            _loginData.Consumables.RemoveAll(consumable => consumable is MotdConsumable);
+            _loginData.Consumables.AddRange(consumables);
         }
 
         /// <summary>
@@ -427,12 +440,16 @@
             if (internalState is LoggingInState)
             {
                 // The controller URL and identity provider are null when no profile is selected.
+                var previousLoginData = _loginData;
                 _loginData = new LoginData
                 {
                     ControllerUrl = _actionCenterProvider.AppSettings.Setup.SelectedProfile?.ControllerUrl,
                     IdentityProvider = _actionCenterProvider.AppSettings.Setup.SelectedProfile?.IdentityProvider,
                 };
 
+                // An update result collected before the login started must still reach the user.
+                CarryOverUpdateConsumables(previousLoginData, _loginData);
+
                 _loginLogic = _loginLogicFactory.Create(_loginData, _shouldAutoLogin, _isPlap);
             }
 
@@ -449,7 +466,10 @@
                 _userActionLifeCycleLogic = _userActionLogicFactory.Create(_loginData.IdentityProvider);
                 // Delivers consumables collected while no user action logic existed, such as
                 // update results from HandleUpdateStateChanged.
-                _userActionLifeCycleLogic.Consume(_loginData.Consumables);
+                // A copy is handed over and the pending list emptied, so nothing delivered here is
+                // carried into a later session. New items already go straight to the logic above.
+                _userActionLifeCycleLogic.Consume(_loginData.Consumables.ToList());
+                _loginData.Consumables.Clear();
 
                 _sitesLogic = _sitesLogicFactory.Create(_siteStatusProvider, _userActionLifeCycleLogic);
                 _clientAppLogic = _clientAppsFactory.Create(_sitesLogic, _userActionLifeCycleLogic);
@@ -476,13 +496,33 @@
             _loginData.Consumables.RemoveAll(consumable => consumable is UpdateClientConsumable);
             var updateConsumable = new UpdateClientConsumable(updateResult);
 
-            if (_userActionLifeCycleLogic == null)
-            {
-                _loginData.Consumables.Add(updateConsumable);
-                return;
-            }
-
-            _userActionLifeCycleLogic?.Consume(updateConsumable);
+            DeliverConsumable(updateConsumable);
+        }
+
+        /// <summary>
+        /// Consumes the item directly when a user action logic exists; otherwise keeps it with the
+        /// login data until LoggedIn is entered.
+        /// </summary>
+        private void DeliverConsumable(IConsumable consumable)
+        {
+            var userActionLifeCycleLogic = _userActionLifeCycleLogic;
+            if (userActionLifeCycleLogic == null)
+            {
+                _loginData.Consumables.Add(consumable);
+                return;
+            }
+
+            userActionLifeCycleLogic.Consume(consumable);
+        }
+
+        /// <summary>
+        /// Update results are not tied to a session, so a pending one moves into the new login data.
+        /// Other pending items are left behind with the old login data.
+        /// </summary>
+        private static void CarryOverUpdateConsumables(LoginData previousLoginData, LoginData nextLoginData)
+        {
+            nextLoginData.Consumables.AddRange(
+                previousLoginData.Consumables.Where(consumable => consumable is UpdateClientConsumable));
         }
 
         /// <summary>
@@ -501,7 +541,8 @@
         /// <summary>
         /// Leaving LoggingIn ends the login logic. Leaving LoggedIn releases the controller, user
         /// action and idle logic. Leaving Disconnecting releases the VPN driver, site status
-        /// provider, sites and client apps, and resets the login data.
+        /// provider, sites and client apps, and resets the login data, keeping a pending update
+        /// result.
         /// </summary>
         internal void DiscardState(IInternalState internalState)
         {
@@ -541,7 +582,9 @@
                 _clientAppLogic.Dispose();
                 _clientAppLogic = null;
 
+                var previousLoginData = _loginData;
                 _loginData = new LoginData();
+                CarryOverUpdateConsumables(previousLoginData, _loginData);
             }
         }
 
@@ -842,10 +885,10 @@
         private void HandleAppShortcutLaunched(string uri, string source, bool succeeded)
         {
             // Only a failed shortcut launch produces a consumable; successful launches are
-            // ignored.
+            // ignored. Outside LoggedIn it waits with the login data.
             if (!succeeded)
             {
-                _userActionLifeCycleLogic.Consume(new UnsupportedShortcutConsumable(source));
+                DeliverConsumable(new UnsupportedShortcutConsumable(source));
             }
         }
     }
